G125ConPage2Print comes out true when any of its four G125 values is nonzero, however small. A leftover fraction such as 0.004, which is nothing at two decimals, is enough to turn the flag on for a page with no real amount. The flag should be true only when at least one of the four values is nonzero at two decimals. Real amounts, negative ones included, must still set it.

The script reads G125_8299, G125_Operating, G125_9659 and G125_9898 through GetRelatedValue, compares each decimal with zero exactly, and ORs the four results into G125ConPage2Print. Decimal equality ignores scale, so 0 and 0.00 both count as empty, but any remaining fraction does not. These values are probably totals or the results of earlier arithmetic, where a division or a percentage can leave a sliver below a cent. The comparison cannot tell that sliver from an amount worth showing, and that is the whole cause.

I want the test to ask whether the value is still nonzero once rounded to two decimals. A small private helper holds that rule, so the four tests cannot drift apart. I round midpoints away from zero because the default for decimal.Round sends 0.005 to 0.00, while ordinary money rounding makes it 0.01. Two decimals is my inference about how the amounts are shown. If the page turns out to print whole units, the precision in the helper is the one thing to revisit.

Rounding the sum of the four values would be shorter, but it would be wrong: 500 and -500 would cancel and clear the flag although both are real amounts. Each value therefore keeps its own test. The consequence is that four values of 0.004 give false even though they add up to 0.016, which suits a flag about whether any single amount is there. The flags described at the top of the file as true when the value is nonzero keep that exact rule. They are a separate decision, and the header comment has to say that this one now differs.

With 0.004, 0, 0, 0 the present test makes bln_8299_val true, so the flag is true. Under the new rule 0.004 rounds to 0.00, all four booleans are false, and so is the flag. With 0, 0, 12, 0 the result is true both before and after. With -0.005 as the only nonzero value it is also true both ways, because it rounds to -0.01. Rounding cannot turn a zero into something else, so the only results that move are those where every nonzero value is smaller than half a cent in size.

The reference data ties the name G125ConPage2Print under CondensedPage3 to the G125_9898 entry, so the name and the group stay as they are and the flag is still a boolean. A test should pin four zeros, 0.004 in each of the four positions in turn, 0.005 and -0.005 on the boundary, four values of 0.004 together, and the offsetting pair 500 and -500. It should also check that all four related values are still read when the first is already nonzero, since the comment in the script promises that.

@@ -2,7 +2,8 @@
  * Static scripts that each read one value or text through the Context and hand a result back to
  * it. The ashFlexDoNotPrintLine scripts turn a decimal from GetSchValue or GetRelatedValue into a
  * boolean that is true when the value is nonzero. G125ConPage2Print combines four related values
- * into one such flag. Each ashScrLabel script passes text from GetSchText to FormatLabel, and each
+ * into one flag, and counts a value only when it is still nonzero after rounding to two decimals.
+ * Each ashScrLabel script passes text from GetSchText to FormatLabel, and each
  * ashCalc script copies a decimal unchanged into a named field through Assign. No method keeps
  * state of its own, and every Assign writes to the element that Context.CurrentMultiple() returns
  * at the moment of the call.
@@ -199,7 +200,18 @@
         }
 
         /// <summary>
-        /// Sets one flag from four related values of G125, each tested against zero on its own.
+        /// True when the value is still nonzero after rounding to two decimals. A leftover fraction
+        /// such as 0.004 or -0.004 counts as zero. Midpoints round away from zero, so 0.005 and
+        /// -0.005 count as nonzero.
+        /// </summary>
+        private static bool IsNonzeroAtTwoDecimals(decimal dcml_val)
+        {
+            return decimal.Round(dcml_val, 2, System.MidpointRounding.AwayFromZero) != 0;
+        }
+
+        /// <summary>
+        /// Sets one flag from four related values of G125, each rounded to two decimals and tested
+        /// against zero on its own. The values are never summed, so 500 and -500 do not cancel.
         /// </summary>
         public static void CondensedPage3_G125ConPage2Print_Script(CurrentContextCS Context)
         {
@@ -207,20 +219,21 @@
             // value is already nonzero. Only the final || short-circuits, and it does so on the
             // booleans.
             decimal dcml_8299_val = Context.GetRelatedValue("G125","G125_8299");
-            bool bln_8299_val = dcml_8299_val != 0;
+            bool bln_8299_val = IsNonzeroAtTwoDecimals(dcml_8299_val);
 
             decimal dcml_Operating_val = Context.GetRelatedValue("G125","G125_Operating");
-            bool bln_Operating_val = dcml_Operating_val != 0;
+            bool bln_Operating_val = IsNonzeroAtTwoDecimals(dcml_Operating_val);
 
             decimal dcml_9659_val = Context.GetRelatedValue("G125","G125_9659");
-            bool bln_9659_val = dcml_9659_val != 0;
+            bool bln_9659_val = IsNonzeroAtTwoDecimals(dcml_9659_val);
 
             decimal dcml_9898_val = Context.GetRelatedValue("G125","G125_9898");
-            bool bln_9898_val = dcml_9898_val != 0;
+            bool bln_9898_val = IsNonzeroAtTwoDecimals(dcml_9898_val);
 
             // The ternary reduces to a plain OR. If any of the four is true the result is true.
             // The false branch is reached only when bln_9898_val is already false, so it also
-            // yields false. Example: values 0, 0, 12, 0 give true, and four zeros give false.
+            // yields false. Example: values 0, 0, 12, 0 give true, while four zeros, or
+            // 0.004, 0, 0, 0, give false.
             bool bln_val = bln_8299_val || bln_Operating_val || bln_9659_val || bln_9898_val ? true : bln_9898_val;
             // Written under CondensedPage3, like most flags here, unlike the ashCalc values, which
             // all go to CondensedPage2.
